The redaction create tool repeats small chunks of logic. The drag rectangle is built from the mouse coordinates in two places. Three colors are each turned into RGB byte triples by hand. A long switch sends both Left and every unknown alignment to the same left alignment. The text-selection path in ProcessSave calls SaveInternal in two places and checks the selection for null twice. Author and overlay text are tested with spelled-out null-or-empty conditions. I want this tidied into one obvious path for each concern. Every saved redaction and every drawn preview must stay exactly as it is now.

This tool has three jobs: paint a translucent rectangle while the user drags, turn either that rectangle or the current text selection into a list of page-space rectangles, and write a redact annotation from that list. Each job carries a bit of repetition. None of it is wrong, but it makes the code longer and harder to check than it needs to be.

The drag rectangle is built twice from the same four fields, as `new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp)`. DrawRaw builds it to paint with CoverBrush. The non-text branch of ProcessSave builds it again before passing it to Helpers.GetDpiRelatedRect. I will give that expression one small private method and call it from both places. Then the preview and the saved rectangle cannot drift apart if someone later changes how the drag corners are read. The Rect constructor behaves as before, including for a drag whose right or bottom edge is less than its start, because the expression is the same.

In the text branch of ProcessSave, the nested block ends with `return SaveInternal();`. The method then ends with the same call. If the viewer is missing or has no selection, control already falls through to that final call, so the inner return only duplicates it. The inner condition also tests `info != null` right after the outer condition proved `view.selectTextInfo != null`, so that test can never fail. I will read the selection once with `view?.selectTextInfo`, guard on that local, drop the redundant null test, and let every path reach the single SaveInternal at the bottom. The null-conditional style is already used here with `DrawContext?.`.

I checked that this keeps the text path the same. With a viewer and a selection that has rectangles for HitPageIndex, the list is replaced, the selection is cleared, the viewer is invalidated, and SaveInternal runs once. That is the same order as today. With a selection that has no entry for HitPageIndex, the list keeps its earlier contents, the selection is still cleared and repainted, and SaveInternal runs once. With no viewer, `info` is null, nothing is cleared, and SaveInternal runs on the current list, just as the fall-through does now. Reading selectTextInfo once instead of twice changes nothing, because nothing runs between the two reads. The comment above the guard says control "falls through" only in the negative case, so I will rewrite it to describe the single save at the end.

SaveInternal builds `new byte[3] { c.R, c.G, c.B }` three times: for LineColor, for BgColor inside the transparency check, and for FontColor. The temporaries outlineColorComponents, FillColorComponents and fontcolor exist only to be passed on once. A static helper that takes a Color and returns its RGB triple removes the three copies and the three one-use locals. Color here is the media Color, as the `Color.FromArgb` field initializer and the comparison with `Colors.Transparent` show, so the helper takes that type. The transparency check stays where it is and keeps comparing against Colors.Transparent exactly. A fully transparent background with other RGB values still gets a fill, as it does now.

The alignment switch has four arms for what is really a three-way mapping. Left and the default arm both call `SetTextAlignment(C_TEXT_ALIGNMENT.ALIGNMENT_LEFT)`. I will move the mapping into a static function that returns the C_TEXT_ALIGNMENT value. It will have explicit cases for Center and Right and a default that covers Left, Justify and anything else. SaveInternal then makes one SetTextAlignment call. The existing comment about Justify being saved as left moves to that default arm and is widened to mention Left, so it stays true. I keep the fully qualified `System.Windows.TextAlignment`, as the current case labels use it. The file imports several namespaces, and the qualified name avoids any chance of ambiguity.

I thought about leaving the switch inline and only merging the Left case into default. That would shrink it, but SaveInternal would still mix a pure value mapping with the sequence of library calls. A function that only returns a value is also easier to test in isolation. For the colors, I thought about a helper that takes the annotation and calls the setter itself. But outline, fill and font color reach the library in three different ways (two setters and one property on CTextAttribute). Returning the triple is the only shape that fits all three.

The Author and Content checks spell out `x != null && x != string.Empty`. `string.IsNullOrEmpty` means exactly the same thing for strings, and both values are strings, since they are compared with string.Empty and passed to SetAuthor and SetOverlayText. Switching to it makes the two guards read the same way. A whitespace-only author or overlay is still written, because IsNullOrEmpty does not trim.

I will deliberately leave the bounding-box computation alone. Its four LINQ passes could be folded into the filtering loop. But Enumerable.Max over doubles ignores NaN unless every value is NaN, while Math.Max propagates it, so a hand-written loop could in principle give different numbers. The current lines are clear enough, and the refactor is not worth that risk. The ClientRect and InvertScaleFactor conversion in the drag branch also stays as it is, apart from taking its input from the shared rectangle method.

Two examples. First, a save with LineColor (255, 0, 0), BgColor Colors.Transparent, FontColor (0, 0, 0) and Align Justify. Today the outline gets {255, 0, 0}, no fill is set, the font color is {0, 0, 0}, and the default switch arm picks ALIGNMENT_LEFT. After the change the helper returns the same arrays and the mapping's default returns ALIGNMENT_LEFT, so the library receives identical calls. Second, a drag from (10, 20) to (110, 70) in view units. Both before and after, GetDpiRelatedRect receives a Rect at 10, 20 that is 100 wide and 50 high, and the preview is painted with that same rectangle. Author "" with Content "Confidential" skips SetAuthor and sets the overlay text both before and after.

Nothing visible to callers changes. IsTextSelected, HitPageIndex, the constructor signature, ProcessSave, SaveInternal and GetAnnotEventArgs keep their names and results. The tool manager sets IsTextSelected and HitPageIndex and constructs the tool from CurrentAnnotArgs, and the viewer constructs it from args. Both keep working as before. The new methods are private or private static, so no other file can come to rely on them. The constructor still aliases redaction.QuardRects, and the drag branch still clears and refills that shared list, so the comment about the shared list remains accurate.

For tests, I would pin the alignment mapping for all four enum values: Left, Right, Center and Justify should map to LEFT, RIGHT, CENTER and LEFT. I would check that the color helper returns exactly R, G, B in that order and ignores alpha. For ProcessSave in text mode, I would cover three cases: no viewer, a selection without the hit page, and a selection with it. In each, the annotation should be created at most once, the selection should be cleared only when one was present, and the saved quads should match the chosen list.

@@ -50,13 +50,20 @@
         }
 
 
+        /// <summary>
+        /// Rectangle currently dragged out on the view
+        /// </summary>
+        private Rect GetDragRect()
+        {
+            return new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp);
+        }
+
         protected override void DrawRaw()
         {
             // In text-selection mode this tool draws nothing.
             if (!IsTextSelected)
             {
-                Rect rect = new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp);
-                DrawContext?.DrawRectangle(CoverBrush, null, rect);
+                DrawContext?.DrawRectangle(CoverBrush, null, GetDragRect());
             }
         }
 
@@ -65,14 +72,14 @@
             if (IsTextSelected)
             {
                 PagesViewer view = VisualParent as PagesViewer;
-                // With no viewer or no selection, control falls through to the final SaveInternal
-                // using whatever rectangles the list already holds.
-                if (view != null && view.selectTextInfo != null)
+                // Every path ends in the single SaveInternal below; with no viewer or no selection
+                // it uses whatever rectangles the list already holds.
+                TextSelectInfo info = view?.selectTextInfo;
+                if (info != null)
                 {
-                    TextSelectInfo info = view.selectTextInfo;
                     // Only the selection on HitPageIndex is used; if that page has no entry, the
                     // list keeps its previous contents.
-                    if (info != null && info.PageSelectTextRectList != null && info.PageSelectTextRectList.ContainsKey(HitPageIndex))
+                    if (info.PageSelectTextRectList != null && info.PageSelectTextRectList.ContainsKey(HitPageIndex))
                     {
                         SaveRectsList = info.PageSelectTextRectList[HitPageIndex];
                     }
@@ -81,14 +88,13 @@
                     // selection highlight goes away.
                     view.selectTextInfo = null;
                     view.InvalidateVisual();
-                    return SaveInternal();
                 }
             }
             else
             {
                 // Same view-to-page conversion as the other create tools: DPI-related offset from
                 // the page's top-left, divided by the zoom, plus the crop offset.
-                var paintRect = Helpers.GetDpiRelatedRect(new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp));
+                var paintRect = Helpers.GetDpiRelatedRect(GetDragRect());
                 ClientRect = new Rect((paintRect.Left - PageBound.Left) / ZoomFactor + CropLeft, (paintRect.Top - PageBound.Top) / ZoomFactor + CropTop,
                     paintRect.Width / ZoomFactor, paintRect.Height / ZoomFactor);
 
@@ -147,48 +153,30 @@
 
                     var redactionSubject = AnnotArgs as RedactionAnnotArgs;
 
-                    byte[] outlineColorComponents = new byte[3] { redactionSubject.LineColor.R, redactionSubject.LineColor.G, redactionSubject.LineColor.B };
-                    redaction.SetOutlineColor(outlineColorComponents);
+                    redaction.SetOutlineColor(GetColorComponents(redactionSubject.LineColor));
                     // A fill is set only when the background is not exactly Colors.Transparent.
                     if (redactionSubject.BgColor != Colors.Transparent)
                     {
-                        byte[] FillColorComponents = new byte[3] { redactionSubject.BgColor.R, redactionSubject.BgColor.G, redactionSubject.BgColor.B };
-                        redaction.SetFillColor(FillColorComponents);
+                        redaction.SetFillColor(GetColorComponents(redactionSubject.BgColor));
                     }
                     CTextAttribute cTextAttribute = new CTextAttribute();
-                    byte[] fontcolor = new byte[3] { redactionSubject.FontColor.R, redactionSubject.FontColor.G, redactionSubject.FontColor.B };
-                    cTextAttribute.FontColor = fontcolor;
+                    cTextAttribute.FontColor = GetColorComponents(redactionSubject.FontColor);
                     cTextAttribute.FontSize = (float)redactionSubject.FontSize;
                     cTextAttribute.FontName = CTextAttribute.CFontNameHelper.ObtainFontName(CTextAttribute.CFontNameHelper.GetFontType(redactionSubject.FontName), false, false);
                     redaction.SetTextAttribute(cTextAttribute);
-                    switch (redactionSubject.Align)
-                    {
-                        case System.Windows.TextAlignment.Left:
-                            redaction.SetTextAlignment(C_TEXT_ALIGNMENT.ALIGNMENT_LEFT);
-                            break;
-                        case System.Windows.TextAlignment.Center:
-                            redaction.SetTextAlignment(C_TEXT_ALIGNMENT.ALIGNMENT_CENTER);
-                            break;
-                        case System.Windows.TextAlignment.Right:
-                            redaction.SetTextAlignment(C_TEXT_ALIGNMENT.ALIGNMENT_RIGHT);
-                            break;
-                        // Any other alignment, such as Justify, is saved as left.
-                        default:
-                            redaction.SetTextAlignment(C_TEXT_ALIGNMENT.ALIGNMENT_LEFT);
-                            break;
-                    }
+                    redaction.SetTextAlignment(GetTextAlignment(redactionSubject.Align));
 
                     redaction.SetBorderWidth(1);
                     // Passed as Left, then the largest Y, Right, then the smallest Y.
                     redaction.SetRect(new CRect(textFilterLeft, textFilterTop, textFilterRight, textFilterBottom));
                     redaction.SetCreationDate(Helpers.GetCurrentPdfTime());
 
-                    if (AnnotArgs.Author != null && AnnotArgs.Author != string.Empty)
+                    if (!string.IsNullOrEmpty(AnnotArgs.Author))
                     {
                         redaction.SetAuthor(AnnotArgs.Author);
                     }
 
-                    if (redactionSubject.Content != null && redactionSubject.Content != string.Empty)
+                    if (!string.IsNullOrEmpty(redactionSubject.Content))
                     {
                         // The args' Content becomes the overlay text shown on the redaction.
                         redaction.SetOverlayText(redactionSubject.Content);
@@ -221,6 +209,31 @@
 
         }
 
+        /// <summary>
+        /// RGB components of a color, in the order the library expects
+        /// </summary>
+        private static byte[] GetColorComponents(Color color)
+        {
+            return new byte[3] { color.R, color.G, color.B };
+        }
+
+        /// <summary>
+        /// Maps a text alignment to the library alignment
+        /// </summary>
+        private static C_TEXT_ALIGNMENT GetTextAlignment(System.Windows.TextAlignment align)
+        {
+            switch (align)
+            {
+                case System.Windows.TextAlignment.Center:
+                    return C_TEXT_ALIGNMENT.ALIGNMENT_CENTER;
+                case System.Windows.TextAlignment.Right:
+                    return C_TEXT_ALIGNMENT.ALIGNMENT_RIGHT;
+                // Left and any other alignment, such as Justify, are saved as left.
+                default:
+                    return C_TEXT_ALIGNMENT.ALIGNMENT_LEFT;
+            }
+        }
+
         public override object GetAnnotEventArgs()
         {
             if (CreatedArgs != null)
